The moose boss always drops exactly three meat and three skin when it dies, and those counts are fixed in code. Level designers want to tune the loot per scene from the inspector, for example a smaller reward on repeat kills. The default drop should stay as it is today.

When the death charge ends, the kill block in `Update` runs once. It sends event 14, switches `state` to 6, bumps `bosskill`, and then makes six `Instantiate` calls that alternate `meat` and `skin` 5 units above the body. The count is only there as repeated lines, so the sole way to change the loot is to edit the code. The prefabs are already inspector fields, so the counts belong beside them.

I will add two public integers, `meat_drops` and `skin_drops`, both defaulting to 3, right after the `skin` field. The six calls become a loop. I could have written two separate loops, one per prefab, but that spawns all the meat before any skin, which changes today's spawn order. Instead the loop runs `Mathf.Max(meat_drops, skin_drops)` times and in each pass spawns a meat if `i < meat_drops` and then a skin if `i < skin_drops`. With the defaults this gives meat, skin, meat, skin, meat, skin, with the same positions and rotation as now. Nothing else in the death block changes. The block still runs only on the frame the timer reaches 0.1, because `state` is set to 6 before it.

Some examples. Under the present lines every kill yields 3 meat and 3 skin. With `meat_drops` 2 and `skin_drops` 4 the new loop runs four passes and spawns meat, skin, meat, skin, skin, skin. A count of 0 drops none of that prefab. A negative count behaves like 0, because `i` starts at 0 and fails `i < meat_drops`. If both counts are negative, the maximum is negative and the loop does not run.

The comment above the drops says "three meat and three skin", so it has to describe the configurable counts instead. The existing test that builds the boss by type is unaffected, since it adds only fields with defaults. A useful test would check that the default values produce the same six spawns in alternating order, and that uneven counts give the sequence above.

@@ -27,6 +27,11 @@
     public float distance_to_guy = 6f;
     public Transform meat;
     public Transform skin;
+    /// <summary>
+    /// How many meat and skin drops the boss leaves on death; 3 each by default.
+    /// </summary>
+    public int meat_drops = 3;
+    public int skin_drops = 3;
     public Transform spear;
     public Transform spear_parent;
     public GameObject rag_prefab;
@@ -298,13 +303,20 @@
                 state = 6;
                 // The running kill count picks the cutscene below.
                 PlayerPrefs.SetInt("bosskill", PlayerPrefs.GetInt("bosskill") + 1);
-                // Drops three meat and three skin, 5 units above the body.
-                Instantiate(meat, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
-                Instantiate(skin, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
-                Instantiate(meat, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
-                Instantiate(skin, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
-                Instantiate(meat, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
-                Instantiate(skin, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
+                // Drops meat_drops meat and skin_drops skin, alternating meat then skin, 5 units
+                // above the body.
+                int drops = Mathf.Max(meat_drops, skin_drops);
+                for (int i = 0; i < drops; i++)
+                {
+                    if (i < meat_drops)
+                    {
+                        Instantiate(meat, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
+                    }
+                    if (i < skin_drops)
+                    {
+                        Instantiate(skin, transform.position + new Vector3(0, 5, 0), Quaternion.identity);
+                    }
+                }
             }
         }
         if (state == 6)
